A disabled button looks exactly like an enabled one in the neon button theme. It keeps the full gradient face, the glowing shadow and the hand cursor, so users cannot tell which actions are unavailable. The theme styles the `:pointerover` and `:pressed` states but not `:disabled`.

Disabled buttons should look clearly inactive: faded, with no glow, no lift or sink offset, and a normal arrow cursor. Enabled buttons, in every state they have today, should look the same as before. No extra resources should be needed.

`BuildButtonTheme` builds a `ControlTheme` for `Button`. Its base setters give the button a gradient background, a border brush, a 1.5 thickness border, padding, a minimum height of 34, a hand cursor and semibold 13pt text. The template comes from `BuildShadowBorderTemplate`. That method sets a constant `BoxShadowProperty` of "0 0 6 0 #4DFFE066" at `BindingPriority.Template` on the `PART_Root` border, so every button glows at rest. The theme then adds four nested styles. Two target the button for `:pointerover` and `:pressed` and swap the background, and for `:pointerover` also the border brush. The other two target `PART_Root` inside the template for the same states and change the box shadow and a `translateY` render transform.

No style reacts to `:disabled`. A button with `IsEnabled` false therefore keeps opacity 1, the hand cursor from the base setter, and the template's soft glow. It is indistinguishable from an active button. For a theme built around visible feedback on hover and press, that is the obvious missing state.

I follow the same pattern the theme already uses for its other states. One style uses `Selectors.Class(Selectors.Nesting(null), ":disabled")` on the button itself. A second uses the `Selectors.Name(Selectors.OfType(Selectors.Template(...), typeof(Border)), "PART_Root")` chain to reach the template border. On the button I set `Visual.OpacityProperty` to a faded value and `InputElement.CursorProperty` to `new Cursor(StandardCursorType.Arrow)`, which mirrors how the base setter builds the hand cursor. On `PART_Root` I set `Border.BoxShadowProperty` to `default(BoxShadows)`, which means no shadow, and I clear `Visual.RenderTransformProperty` to null.

I prefer this to a dedicated disabled gradient or brush, which a `StaticResource` lookup like the existing ones would suggest. That approach would depend on resource keys the rest of the app probably does not define yet, and a missing key would break theme construction. Opacity works with whatever face gradient is active. It also dims the foreground text and border together, so the button reads as one inactive unit. I keep the opacity value in a named constant on `ThemeFactory` so it can be tuned in one place and reused if another control theme later wants the same treatment.

Ordering matters. Both disabled styles are added after the pressed styles, just before `return theme;`. If a pseudo-class overlap ever happens, for example a button disabled while its pointer is still over it, the later-added disabled setters should win over the pointerover and pressed ones at equal priority. The root style also has to beat the template's own shadow, which is set at `BindingPriority.Template`. The existing `:pointerover` root style already overrides that same shadow through the same kind of state selector. I expect the disabled selector to behave the same way, because it is also a pseudo-class activated style, but that is worth confirming at runtime. Clearing the render transform covers the case where a button becomes disabled mid-hover and would otherwise stay lifted by the `translateY(-2px)`.

For a concrete example, take a button with `IsEnabled="False"`. Today it renders at opacity 1 with the hand cursor and the glow "0 0 6 0 #4DFFE066" on `PART_Root`. With the new styles it renders at opacity 0.45 with the arrow cursor, no box shadow and no transform. An enabled button under the pointer still gets "0 0 18 0 #E6FFE066" and `translateY(-2px)`, as before. The disabled styles are inactive for it, so nothing about it changes.

`BuildPlainBorderTemplate` has no default shadow and is not used by this theme, so it needs nothing. The `Register` entry point that the app calls is unchanged, and so are the signatures of every builder.

A test should pin down several things. A disabled button gets the faded opacity and the arrow cursor. Its `PART_Root` reports an empty `BoxShadows` and a null render transform. Re-enabling the button restores opacity 1, the hand cursor and the template glow. A further case should disable a button while it carries `:pointerover` and check that the disabled values win.

@@ -19,6 +19,8 @@
     {
         private partial class ThemeFactory
         {
+            private const double DisabledButtonOpacity = 0.45;
+
             private static void RegisterTemplatePart(IServiceProvider serviceProvider, string name, object element)
             {
                 var nameScope = serviceProvider?.GetService(typeof(INameScope)) as INameScope;
@@ -160,6 +162,34 @@
                     Value = TransformOperations.Parse("translateY(1px)"),
                 });
                 theme.Add(pressedRootStyle);
+
+                var disabledStyle = new Style();
+                disabledStyle.Selector = Selectors.Class(Selectors.Nesting(null), ":disabled");
+                disabledStyle.Add(new Setter()
+                {
+                    Property = Visual.OpacityProperty,
+                    Value = DisabledButtonOpacity,
+                });
+                disabledStyle.Add(new Setter()
+                {
+                    Property = InputElement.CursorProperty,
+                    Value = new Cursor(StandardCursorType.Arrow),
+                });
+                theme.Add(disabledStyle);
+
+                var disabledRootStyle = new Style();
+                disabledRootStyle.Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.Nesting(null), ":disabled")), typeof(Border)), "PART_Root");
+                disabledRootStyle.Add(new Setter()
+                {
+                    Property = Border.BoxShadowProperty,
+                    Value = default(BoxShadows),
+                });
+                disabledRootStyle.Add(new Setter()
+                {
+                    Property = Visual.RenderTransformProperty,
+                    Value = null,
+                });
+                theme.Add(disabledRootStyle);
 
                 return theme;
             }
